Friend-help inbox rows handle an over-wide name only by squeezing the whole text into the maximum width, so long names end up in tiny, hard-to-read letters. We want a per-prefab inspector option, off by default, that shows the first name and last initial ("Anna F.") when a friend's full name does not fit, shrinking only if that is still too wide. The ex-friend text is never shortened. Also, once a row has squeezed one name, it stays squeezed when filled again; each fill should judge the new name by its own width, whatever the option says.

The row writes the friend's first and last name into vkNameLabel and then compares the label's width with nameMaxSize, which defaults to 386. If the width is larger, the label is switched to ShrinkContent and its width is set to the limit. That is the only answer to a long name today, and it keeps every character at the cost of letter size. The longer the surname, the smaller the first name becomes, although the first name is usually what a player recognises.

Cutting the last name to its initial is the natural intermediate step, because the name arrives as two separate properties and I need not guess where to split it. I could raise nameMaxSize instead, but that number presumably reflects the room in the row's layout, so a larger value would push text under its neighbours. Clamping the content or cutting at an arbitrary character would lose letters without any sign that the name is abbreviated, whereas "Anna F." reads as a deliberate short form.

I make it a serialized flag, shortenLongNames, next to nameMaxSize, since the two are tuned together. It defaults to false, so an existing prefab keeps its full, shrunk name until someone ticks the box. The alternative of switching it on for everyone would change what players see without a designer having looked at it, and the flag costs one field.

The shortening belongs in the branch where user is not null, directly after the full name is assigned. The other branch shows the translated ExFriendDefaultName text, which is a phrase and not a person's name, so an initial would make no sense there. Placing the call inside the first branch means the ex-friend text cannot reach it, and no second null check is needed. That text still goes through the width clamp as before.

The width test uses the same strict comparison as the clamp. A label measuring exactly 386 with the default limit fits and keeps its full name, and 387 is the first width that triggers shortening. The code already reads the width immediately after setting the text, so the measurement is expected to follow the assignment at once. I rely on that same behaviour for the second measurement, after the short form is written.

Take a friend called Anna Featherstonehaugh whose full name measures 450. Under the present lines the label keeps the full text, switches to ShrinkContent and becomes 386 wide. With the option off, the new lines give exactly that. With the option on, the text becomes "Anna F."; if that measures, say, 150, the clamp condition is false and the label keeps its overflow mode and its normal letter size. If a very long first name still leaves the short form at 400, the clamp applies to the short text, which shrinks far less than the full one would.

Some names have no useful short form. If either part is null, empty or blank, I leave the full text alone, because a lone "F." or a first name followed by a stray dot tells the player less than what is there already. A last name of one or two characters is also left as it is: "Li" would become "L.", which saves nothing. In these cases the helper returns false and the existing clamp does its work.

For the initial I take the first text element with StringInfo, not the first char. A last name that begins with a surrogate pair or a letter followed by a combining mark would otherwise be cut in the middle of a character and might draw as a broken glyph. StringInfo lives in System.Globalization, the same namespace as the culture type the class needs for its row numbers, so it costs no new dependency. Both parts are trimmed first, so that a leading space cannot become the initial.

The second need comes from the clamp itself. It changes the overflow mode and the width of the label, and nothing in the fill path puts them back. If Initialize runs again on the same row, the label is still in ShrinkContent at 386, so the next width test compares 386 with 386 and is false whatever the new name is. The present code gets by because the text goes on shrinking, but the new option would silently never shorten a second long name, and a short second name stays in a fixed box.

So the clamp now remembers the overflow mode and width it is about to replace, and the next fill restores them before the name is set. I record them at the moment of clamping, not in Start, because Start may well run after the first Initialize and would then save values that are already altered. Restoring the width as well as the mode matters for a label that does not resize to its text: it returns to its own width, is found too wide again and is clamped again, as on the first fill. Such a label would always count as too wide, so the option is only meaningful where the label sizes itself to its text.

There is one trap in the restore. If the same friend is shown again, assigning an identical string probably makes the label skip its layout work, and the width would then be stale. I therefore blank the text during the restore, so the assignment that follows is always a real change and gets measured. A row that was never clamped skips all of this, so a first fill behaves as it does today.

BaseTests already fetches a single FriendHelpInboxItemView from the inbox's children, and the component's name and public methods do not change, so that lookup keeps working. New tests should pin the full, shrunk text with the option off, the short form with it on, and the ex-friend text left whole. They should also cover a short last name, a blank part, and a row filled with a long name, then a short one, then the long one twice.

@@ -2,6 +2,8 @@
  * Inbox row for a friend-help reward. Initialize fills the rank icon, reward amount, avatar and
  * name from the item. Pressing the get button hides the row, applies the item's action, shows a
  * hint and a resource-collect effect, then refreshes the inbox.
+ * A name too wide for the row is shrunk to fit; with shortenLongNames set, the last name is first
+ * cut to its initial and the text is shrunk only if that is still too wide.
  */
 using System.Globalization;
 using Dranera.PocketTroopers.Common;
@@ -27,10 +29,23 @@
     [SerializeField]
     private int nameMaxSize = 386;
 
+    // When set, a friend's name wider than nameMaxSize is written as "First L." before the label
+    // falls back to shrinking its text. Off by default, so existing prefabs keep the full name.
+    [SerializeField]
+    private bool shortenLongNames = false;
+
     [SerializeField]
     private UILabel vkNameLabel;
 
     private FriendHelpInboxItem friendHelpInboxItem;
+
+    // State of the name label from before it was clamped; only meaningful while isNameClamped
+    // is true.
+    private bool isNameClamped;
+
+    private UILabel.Overflow unclampedOverflow;
+
+    private int unclampedWidth;
 
     private void Start()
     {
@@ -79,6 +94,7 @@
         this.prizeLabel.text = string.Format("+{0}", reward);
 
         SetAvatar(user);
+        ResetNameLabel();
         SetName(user);
     }
 
@@ -92,19 +108,47 @@
         if (user != null)
         {
             vkNameLabel.text = string.Format("{0} {1}", user.FirstName, user.LastName);
+            ShortenNameIfTooWide(user);
         }
         else
         {
             vkNameLabel.text = Loc.GetTranslation("Social", "ExFriendDefaultName");
         }
 
-        // A name wider than nameMaxSize is clamped: a width of 450 with the default 386 switches
-        // the label to shrink its text and sets its width to 386.
+        // A text still wider than nameMaxSize is clamped: a width of 450 with the default 386
+        // switches the label to shrink its text and sets its width to 386.
         if (vkNameLabel.width > nameMaxSize)
         {
+            unclampedOverflow = vkNameLabel.overflowMethod;
+            unclampedWidth = vkNameLabel.width;
+            isNameClamped = true;
+
             vkNameLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
             vkNameLabel.width = nameMaxSize;
         }
+    }
+
+    private void ShortenNameIfTooWide(SocialNetworkUser user)
+    {
+        string shortName;
+        if (shortenLongNames && vkNameLabel.width > nameMaxSize && TryGetShortName(user, out shortName))
+        {
+            vkNameLabel.text = shortName;
+        }
+    }
+
+    private void ResetNameLabel()
+    {
+        if (!isNameClamped)
+        {
+            return;
+        }
+
+        // The text is cleared so that setting the same name again still makes the label measure it.
+        vkNameLabel.text = string.Empty;
+        vkNameLabel.overflowMethod = unclampedOverflow;
+        vkNameLabel.width = unclampedWidth;
+        isNameClamped = false;
     }
 
     private void ShowCollectEffect()
@@ -114,6 +158,29 @@
         TopPanelPresenter.Instance.CollectResource(from, PlayerResourceType.SkillPoints, amount);
     }
 
+    private static bool TryGetShortName(SocialNetworkUser user, out string shortName)
+    {
+        shortName = null;
+
+        string firstName = (user.FirstName ?? string.Empty).Trim();
+        string lastName = (user.LastName ?? string.Empty).Trim();
+        if (firstName.Length == 0 || lastName.Length == 0)
+        {
+            return false;
+        }
+
+        // A text element keeps surrogate pairs and combining marks whole. A last name no longer
+        // than its initial with a dot, such as "Li", is not worth cutting.
+        string initial = StringInfo.GetNextTextElement(lastName);
+        if (lastName.Length <= initial.Length + 1)
+        {
+            return false;
+        }
+
+        shortName = string.Format("{0} {1}.", firstName, initial);
+        return true;
+    }
+
     private static void ShowRewardCollectedHint()
     {
         UIHintController.Instance.ShowHint(Loc.GetTranslation("Hints", "FriendHelpRewardCollectedHint"), Color.white);
